Pulling to refresh the news list while an earlier load is still running mixes the two loads. When the older reply arrives, it is handled as if it belonged to the refreshed list. Its rows can end up beside the new first page, and a failed one can bring up the empty view while the refresh is still fetching. A pull made just after the page opens can also load the first page twice. After a refresh, only what was requested from that refresh onwards should affect the rows, the empty view or the loading indicator.

RefreshData puts PageSize back to 1 and litmitedItem back to 50, clears ListNews and sets isFirstItem again. That resets the view model's state, but it does nothing about a request already on its way. RequestData does its work in steps: it turns the indicator on, fetches, then posts a callback to the main thread. Neither callback checks whether the list it is about to touch is still the one the request was made for. That missing check is the cause.

Take a list showing one page of 50 rows with a second page in flight, and suppose that page holds 30 rows. The user pulls to refresh, ListNews drops to 0 and a new first page is requested. Under the present lines both replies reach the loop over listGroupNews.Data, so the list most likely ends with 80 rows instead of 50, in whichever order the replies land. If the older one lands first, one of its rows probably takes the top-news mark too, since isFirstItem has just been set. With the check in place the older callback returns before the loop, and the list holds the 50 rows of the refresh.

The failure branch is worse. Suppose the older request fails and its callback runs just after the clear. ListNews.Count is 0, so IsHasItem becomes false, IsVisibleStack becomes true and the indicator goes off, all while the refresh is still fetching. Unless the success branch puts IsHasItem back, which I don't think it does, the refreshed rows then arrive behind the empty view. With the check, that callback leaves IsHasItem true and IsVisibleStack false, as the refresh has set them.

I want each request to know which refresh it belongs to. A counter that RefreshData raises is enough: RequestData copies it before its first await, and each callback compares the copy with the current value. Comparing PageSize would not do, because a first load and a refresh both ask for page 1 and would look alike. Blocking refresh while a load runs would avoid the mix, but it would ignore the user's pull exactly when a slow load makes them want it. Cancelling the fetch is not practical either, as the work passed to Task.Run takes no token.

The comparison has to sit inside the posted callbacks. If it were made on the worker, a refresh could still slip in between the check and the callback. The timer, the refresh command and the row-appearing handler should all start RequestData on the main thread, so the counter is copied, raised and compared there and needs no lock. PageSize can go on being read when the worker runs: if a refresh has changed it by then, that reply is discarded anyway.

The timer in the constructor needs its own condition. If the user pulls within the first 300 milliseconds, the refresh requests page 1, and the timer then requests page 1 again. Both requests would carry the same count, so the callback check would let both through. Having the timer skip its request once a refresh has happened closes that gap, and the refresh has already started the load the timer was there for.

A discarded reply must also leave IsRefreshing alone. Either the newer request is still running and the indicator should stay on, or it has finished and already turned it off. The present remark that both result branches clear the flag stops being true for overtaken requests, so it has to say so, and the remark that the timer always runs RequestData needs the same care. The signature of RequestData and the way the page creates the view model and calls LoadMoreItem stay as they are.

A test should hold back one reply, run RefreshCommand, and release the replies in both orders, expecting only the refreshed rows each time. A second case should let the held reply fail while the list is empty and check that IsHasItem stays true. A third should refresh before the timer fires and expect a single first-page request. With no refresh at all, the counts always match and loading behaves as it does today.

@@ -55,6 +55,12 @@
         /// gets isTopNews.
         /// </summary>
         private bool isFirstItem = true;
+        /// <summary>
+        /// Counts the refreshes so far. Each request remembers the value it started with, so a reply
+        /// that was overtaken by a refresh can be recognised and dropped. Only used on the main
+        /// thread.
+        /// </summary>
+        int _refreshCount = 0;
         #endregion
 
         #region Properties
@@ -128,11 +134,15 @@
             _idCategory = idCategory;
             _fromNewsSource = fromNewsSource;
             // One-shot timer: returning false stops it after the first tick, so RequestData runs
-            // once on the main thread 300 ms later, after the constructor has returned and
-            // CurrentPage is set.
+            // at most once from here, on the main thread 300 ms later, after the constructor has
+            // returned and CurrentPage is set. A refresh made before the tick has already requested
+            // page 1, so the timer then requests nothing.
             Device.StartTimer(TimeSpan.FromMilliseconds(300), () =>
             {
-                RequestData(_idCategory, _fromNewsSource);
+                if (_refreshCount == 0)
+                {
+                    RequestData(_idCategory, _fromNewsSource);
+                }
                 return false;
             });
             // IsVisibleStack is kept as the opposite of IsHasItem here and wherever IsHasItem is
@@ -145,10 +155,12 @@
         #region Action
         /// <summary>
         /// Resets the paging state before requesting, so the reload fetches page 1 into an empty
-        /// list and the first row is again marked as top news.
+        /// list and the first row is again marked as top news. Raising _refreshCount makes the
+        /// replies of requests that are still running count as outdated.
         /// </summary>
         private void RefreshData(Object obj)
         {
+            _refreshCount++;
             PageSize = 1;
             litmitedItem = 50;
             ListNews.Clear();
@@ -234,11 +246,14 @@
 
         /// <summary>
         /// The page must contain a ListView named listNews, because its IsRefreshing flag is set
-        /// before the fetch and cleared in both result branches. PageSize is read when the worker
-        /// runs, after any increment made by LoadMoreItem.
+        /// before the fetch and cleared in both result branches, unless a refresh has overtaken this
+        /// request; the newer request then clears the flag. PageSize is read when the worker runs,
+        /// after any increment made by LoadMoreItem. Call it on the main thread.
         /// </summary>
         public async Task RequestData(int IDCategory,EnumList.Enum_NewsSource FromNewsSource)
         {
+            // Taken before the first await, so it belongs to the list this request was made for.
+            int startedAtRefresh = _refreshCount;
            await  Device.InvokeOnMainThreadAsync(() =>
              {
                  CurrentPage.FindByName<ListView>("listNews").IsRefreshing = true;
@@ -266,6 +281,11 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Rows requested before a refresh do not belong in the refreshed list.
+                        if (startedAtRefresh != _refreshCount)
+                        {
+                            return;
+                        }
                         foreach (var item in listGroupNews.Data)
                         {
                             foreach (var subItem in item.ListTinTuc)
@@ -288,6 +308,12 @@
                     // listed; otherwise it just ends paging.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // The list may be empty only because a refresh has just cleared it, so an
+                        // outdated reply must not bring up the empty view.
+                        if (startedAtRefresh != _refreshCount)
+                        {
+                            return;
+                        }
                         IsHasItem = ListNews.Count > 0;
                         IsVisibleStack = !IsHasItem;
                         CurrentPage.FindByName<ListView>("listNews").IsRefreshing = false;
